FollowUpItem and PendingTitleUpdate in the chat page carry the same page, the same text and the same send call, written out twice. Keep that behaviour in one place so the two cannot drift apart. Both types, their members and what a click sends must stay as they are.

A follow-up chip and a starter card of the welcome view do the same thing when clicked: they hand their Title to Page.SendTextAsync. Today each has its own sealed class, and the two bodies match line for line: a Page property defaulting to default!, a Title property defaulting to an empty string, and one method returning the task from SendTextAsync. Only the class and method names differ. If sending a suggestion ever needs one more step, it has to be added twice, and nothing in the code ties the two together.

I want a small abstract base that owns Page, Title and the send call, with both sealed classes deriving from it. Folding them into a single class would be shorter, but the page's rendering code probably creates each by name and binds SaveAsync and SaveTitleAsync, so those names have to survive. I therefore keep both methods as one-line forwards to a protected SendAsync. Making one class derive from the other would mean unsealing it and would suggest a starter card is a kind of follow-up, which it isn't.

Inherited init properties can still be set in an object initializer, so creating either object with Page and Title compiles as before. The base stays private and nested, because it needs ChatPage's own SendTextAsync, which is probably private. The defaults move over unchanged: an item created without a Title still sends an empty string, and one created without a Page still fails with a NullReferenceException when clicked.

For a chip with Title "Tell me more", SaveAsync calls Page.SendTextAsync("Tell me more") now, and afterwards it makes the same call through SendAsync and returns the same task. A starter card titled "Write a poem" behaves likewise through SaveTitleAsync. A test should pin down exactly that: clicking each kind sends its own title once, and two items built in a loop each keep their own text.

@@ -283,6 +283,17 @@
     // ---- the small objects the render tree creates per row or option, so that each handler it
     // binds acts on that row's item rather than on whatever the loop variable last held ----
 
+    /// <summary>
+    /// Base of the items that send their own text when clicked; each derived class only names the
+    /// handler its markup binds to.
+    /// </summary>
+    private abstract class SendTextItem
+    {
+        public ChatPage Page { get; init; } = default!;
+        public string Title { get; init; } = "";
+        protected Task SendAsync() => Page.SendTextAsync(Title);
+    }
+
     /// <summary>The actions of one sidebar row.</summary>
     private sealed class ConversationActions
     {
@@ -312,19 +323,15 @@
     }
 
     /// <summary>A follow-up chip: clicking it sends its text.</summary>
-    private sealed class FollowUpItem
-    {
-        public ChatPage Page { get; init; } = default!;
-        public string Title { get; init; } = "";
-        public Task SaveAsync() => Page.SendTextAsync(Title);
+    private sealed class FollowUpItem : SendTextItem
+    {
+        public Task SaveAsync() => SendAsync();
     }
 
     /// <summary>A starter card of the welcome view: clicking it sends its text.</summary>
-    private sealed class PendingTitleUpdate
-    {
-        public ChatPage Page { get; init; } = default!;
-        public string Title { get; init; } = "";
-        public Task SaveTitleAsync() => Page.SendTextAsync(Title);
+    private sealed class PendingTitleUpdate : SendTextItem
+    {
+        public Task SaveTitleAsync() => SendAsync();
     }
 
     /// <summary>A file chip of the composer.</summary>
